The level-complete tests build on a helper that makes all of Nature's hidden elements, but it never checks that each reaction actually worked. The reset check also looks only at steam. Both should confirm all four made elements, so that a silently failed reaction shows up where it happens.

MakeAll calls Make for four pairs: water+fire, water+terra, terra+fire and air+terra. It then returns without looking at the result. The tests that use it only notice trouble later and indirectly. In the completion test that is a missing ScoreLabel or a score mismatch; in the close test it is a missing CloseLevelButton. If one pair stopped reacting, for example because the drag landed slightly off, the failure would point at the tally instead of at the pair. After a reset, the completion test asserts that only steam's Visual is inactive again. Swamp, lava and dust could survive the reload unnoticed.

I want one list of the four elements hidden at start, by object name: steam, swamp, lava and dust. Both places can then check against it. At the end of MakeAll, every name in the list must have its Visual child active. The save must also count 8 opened elements, which is probably the 4 open at start plus the 4 just made. After ResetLevelButton, every name in the list must have its Visual inactive. The alternative is to check each result inside the four Make calls. That needs a mapping from pair to product that I would have to infer. A check over the whole set only needs the names, and steam already shows that object names are lowercase and have a Visual part.

Part throws through First if a child is missing, so a wrong name would fail loudly rather than pass. Each assertion carries the element name in its message, so a failure says which element is missing. Both level-complete tests pick up the stronger helper without further changes, and the close test gains the same guard. Nothing is loosened: the steam check after reset is still there, now as one of four.

Take a run where terra+fire fails to react. Today MakeAll returns normally, and the failure shows much later as "ScoreLabel" missing after the 5 s wait. With the new checks, MakeAll fails at once with "lava is not shown", assuming that pair makes lava. After a reset that wrongly kept dust visible, today's test passes; the new one fails with "dust is still shown".

@@ -99,13 +99,21 @@
         }
     }
 
-    /// <summary>Makes every element of Nature that is hidden at start.</summary>
+    /// <summary>The elements of Nature that are hidden at start, by object name.</summary>
+    static readonly string[] Hidden = { "steam", "swamp", "lava", "dust" };
+
+    /// <summary>Makes every element of Nature that is hidden at start and checks that each one is shown.</summary>
     static void MakeAll(Game g)
     {
         Make(g, "water", "fire");
         Make(g, "water", "terra");
         Make(g, "terra", "fire");
         Make(g, "air", "terra");
+        // Every hidden element now has its visual on, and the save counts 8 opened elements:
+        // the 4 open at start and the 4 just made.
+        foreach (string name in Hidden)
+            Assert.True(Part(name, "Visual").gameObject.activeSelf, name + " is not shown");
+        Assert.Matches("<ElementOpened>8</ElementOpened>", g.SaveFile);
     }
 
     [Fact]
@@ -133,11 +141,12 @@
             Assert.Contains("<isCalculate>true</isCalculate>", g.SaveFile);
             Assert.True(GameObject.Find("CloseLevelButton"));
 
-            // Reset reloads Nature with steam hidden and the start text back; after 7.5 s the
-            // elements take taps again and input is not held.
+            // Reset reloads Nature with every made element hidden again and the start text back;
+            // after 7.5 s the elements take taps again and input is not held.
             g.Do("click ResetLevelButton", "wait 0.5");
             Assert.Equal("Nature", Application.loadedLevelName);
-            Assert.False(Part("steam", "Visual").gameObject.activeSelf);
+            foreach (string name in Hidden)
+                Assert.False(Part(name, "Visual").gameObject.activeSelf, name + " is still shown");
             Assert.Contains("StartText", g.Screen());
             g.Do("wait 7.5", "tap water", "tap fire");
             Assert.Equal(2, Controller.selectCount);
